The cell import in ApplyExcelCellToGridStyle spells out the same small rules more than once. Reading dropdown items from a range, splitting a literal list by workbook version, turning an integer validation formula into a bound, and marking a locked cell read-only are each written twice in one already very long method. A fix to one copy can easily miss its twin, so dropdowns or limits could start to disagree. Each rule should be stated once, and the method should be easier to follow. Every imported cell must come out exactly as it does today.

The import method holds four small rules that each appear twice. The clearest pair is in list validation. When the list formula is a workbook name, the code walks the cells of the named range and keeps each non-empty DisplayedText. When the text is a plain range address, it does exactly the same walk again, with only the variable names changed to source2, enumerator2 and current2. Both walks use a hand-driven enumerator inside a using block, which takes a dozen lines to say what a foreach says in a few.

The second pair is the literal split. Both the fallback for a named range that cannot be read and the branch for text holding a comma or a null character ask whether the workbook is Version97to2003, then split on either a null character or a comma. The null case is written as new char[1] with no initialiser, which only works because a fresh char array holds one '\0'. That subtlety has a comment in one copy and none in the other, which is a good sign that the rule wants one home.

The third pair is the integer bound. Formula1 and Formula2 go through the same steps: an empty string keeps the starting value, text with an 'E' is parsed as a double and cast to long, and anything else goes to long.Parse. The only real difference is the starting value, long.MinValue for the lower side and long.MaxValue for the upper.

The last pair is the lock check. The rich text branch and the very end of the method both test isImportRunning and HasStyle, fetch the style, and set ReadOnly when it is Locked. None of this is wrong today. The cost is that any future correction has to be made twice, and the two copies sit far enough apart that the second is easy to forget.

I want one private helper per rule, placed right after the method they serve. AddValidationListItems appends displayed texts to a list, SplitValidationListText picks the separator and splits, ParseIntegerValidationBound turns a formula into a long with a value to use when the formula is empty, and SetReadOnlyIfLocked does the lock check. The main method then reads as a sequence of decisions, and the details sit under names that describe them.

The shape of AddValidationListItems needs care. Returning a new list looks tidier, but it changes a corner case. In the range address branch the exception is swallowed, and whatever was added before the failure stays in the list. If the third cell throws while its text is read, the first two texts survive today. A helper that builds and returns its own list would lose them, because the assignment never happens. So it takes the existing list and appends to it, and partial results stay put.

For a named range the same failure plays out differently, and that also has to hold. The fallback assigns a fresh list from the split, so texts collected before the exception are discarded. That assignment stays where it is, now fed by SplitValidationListText, so the partial texts still vanish. I also keep the ToList call at both call sites, so the cells are still gathered in full before the first text is read.

The two split sites are not quite identical afterwards, and I don't want to smooth that over. The comma branch goes on to trim leading spaces from each item, while the named range fallback does not. With a later workbook version, the text "a, b" splits into "a" and " b", and the comma branch then turns it into "a" and "b". Moving the trim into the shared helper would quietly alter the fallback, so the helper only splits and the trimming loop stays with its branch.

Separators come out the same as well. In a Version97to2003 workbook, "a\0b" gives two items now and gives two items through the helper, because the separator is an explicit '\0' in place of the default content of an empty array. The text "a,b" in such a workbook stays a single item in both forms, since commas are not separators there. In later versions "a,b" gives "a" and "b" either way, and RemoveEmptyEntries is kept, so "a,,b" still yields two items.

For integers, take Formula1 as "1E3" and Formula2 as an empty string. The present code starts min at long.MinValue, sees the 'E', parses 1000 as a double and casts it to 1000, while max is never touched and stays at long.MaxValue. The new code calls ParseIntegerValidationBound("1E3", long.MinValue) and gets 1000, and the second call returns the long.MaxValue it was given. A plain "25" goes to long.Parse and gives 25 in both. Text that is neither empty nor a number still throws from the same parse call, and Formula1 is still read before Formula2, so the first failure is the same one.

I considered dropping the rich text lock check altogether, because the check at the end repeats it for every cell. That is tempting, but ApplyCellFormatting runs between the two and is handed the same style object. It may look at ReadOnly, and that still has to be checked before anyone relies on it. Calling SetReadOnlyIfLocked in both places removes the repeated code without moving the moment at which a locked rich text cell becomes read-only.

I also leave the comparison operator chains alone. The integer chain assigns bounds from two already parsed numbers, and folding it together with other editors would need a common abstraction over different property types. That would be a larger change with more ways to shift a result, for a gain that is mostly cosmetic. The four repeated rules are the part where two copies truly mean the same thing.

Nothing changes for callers. The grid model passes its cell style, worksheet, cell, a true import flag and its event handler, and the method keeps that signature. The helpers are private. The class also has its static constructor in another file, so it is spread over several, and I should check that none of the four new names is already taken elsewhere. I chose names that mention validation or locking to make a clash unlikely.

Tests should pin the corners more than the ordinary path. For integers that means an empty formula on each side, an exponent form and a plain number. For lists it means a named range with a blank cell in it, a range address, a comma list with a space after the comma, and a null-separated list in a Version97to2003 workbook. An address that does not resolve should still give a ComboBox with no items. For locking, a locked rich text cell and a locked plain cell should both be ReadOnly on a protected sheet, and neither should be made so by this check when the sheet is unprotected.

@@ -99,14 +99,7 @@
 				}
 				else if (sprRange.HasRichText)
 				{
-					if (isImportRunning && sprRange.HasStyle)
-					{
-						IStyle style = sprRange.Style;
-						if (style.Locked)
-						{
-							stlyeInfo.ReadOnly = true;
-						}
-					}
+					SetReadOnlyIfLocked(stlyeInfo, sprRange);
 					stlyeInfo.CellValue = ConvertCellValueToParagraph(sprRange.RichText);
 					stlyeInfo.CellType = "Static";
 				}
@@ -208,32 +201,8 @@
 					stlyeInfo.IntegerEdit.IsScrollingOnCircle = false;
 					// The bounds start at the full long range, so an empty formula leaves that
 					// side open.
-					long min = long.MinValue;
-					long max = long.MaxValue;
-					if (dataValidation.Formula1 != string.Empty)
-					{
-						// A formula in exponent form such as "1E3" is parsed as a double and
-						// truncated to a long, giving 1000.
-						if (dataValidation.Formula1.Contains('E'))
-						{
-							min = (long)double.Parse(dataValidation.Formula1);
-						}
-						else
-						{
-							min = long.Parse(dataValidation.Formula1);
-						}
-					}
-					if (dataValidation.Formula2 != string.Empty)
-					{
-						if (dataValidation.Formula2.Contains('E'))
-						{
-							max = (long)double.Parse(dataValidation.Formula2);
-						}
-						else
-						{
-							max = long.Parse(dataValidation.Formula2);
-						}
-					}
+					long min = ParseIntegerValidationBound(dataValidation.Formula1, long.MinValue);
+					long max = ParseIntegerValidationBound(dataValidation.Formula2, long.MaxValue);
 					stlyeInfo.IntegerEdit.MinValidation = MinValidation.OnLostFocus;
 					stlyeInfo.IntegerEdit.MaxValidation = MaxValidation.OnLostFocus;
 					if (dataValidation.CompareOperator == ValidationComparisonOperator.Between)
@@ -319,51 +288,18 @@
 							try
 							{
 								INamedRange namedRange = sprSheet.Workbook.Names[text];
-								List<CellRange> source = sprSheet[namedRange.Value].Cells.ToList();
-								using (List<CellRange>.Enumerator enumerator = source.GetEnumerator())
-								{
-									while (enumerator.MoveNext())
-									{
-										CellRange current = enumerator.Current;
-										if (!(current.DisplayedText == ""))
-										{
-											list.Add(current.DisplayedText);
-										}
-									}
-								}
+								AddValidationListItems(sprSheet[namedRange.Value].Cells.ToList(), list);
 							}
 							catch (Exception)
 							{
 								// If reading the named range throws, the text is split as a
 								// literal list instead.
-								if (sprSheet.Workbook.Version == ExcelVersion.Version97to2003)
-								{
-									// new char[1] holds one '\0', so 97-2003 workbooks split on
-									// null characters. Later versions split on commas.
-									list = text.Split(new char[1], StringSplitOptions.RemoveEmptyEntries).ToList();
-								}
-								else
-								{
-									list = text.Split(new char[1]
-									{
-											','
-									}, StringSplitOptions.RemoveEmptyEntries).ToList();
-								}
+								list = SplitValidationListText(text, sprSheet.Workbook.Version);
 							}
 						}
 						else if (text.Contains(',') || text.Contains('\0'))
 						{
-							if (sprSheet.Workbook.Version == ExcelVersion.Version97to2003)
-							{
-								list = text.Split(new char[1], StringSplitOptions.RemoveEmptyEntries).ToList();
-							}
-							else
-							{
-								list = text.Split(new char[1]
-								{
-										','
-								}, StringSplitOptions.RemoveEmptyEntries).ToList();
-							}
+							list = SplitValidationListText(text, sprSheet.Workbook.Version);
 							// Leading spaces are trimmed from each item, so "a, b" yields "a" and
 							// "b".
 							for (int index = 0; index < list.Count; index++)
@@ -377,18 +313,7 @@
 							{
 								// Any other text is read as a range address. If it fails to
 								// resolve, the exception is swallowed and the list stays empty.
-								List<CellRange> source2 = sprSheet[text].Cells.ToList();
-								using (List<CellRange>.Enumerator enumerator2 = source2.GetEnumerator())
-								{
-									while (enumerator2.MoveNext())
-									{
-										CellRange current2 = enumerator2.Current;
-										if (!(current2.DisplayedText == ""))
-										{
-											list.Add(current2.DisplayedText);
-										}
-									}
-								}
+								AddValidationListItems(sprSheet[text].Cells.ToList(), list);
 							}
 							catch (Exception)
 							{
@@ -487,14 +412,55 @@
 			ApplyCellFormatting(sprRange, stlyeInfo, sprSheet);
 			// This check covers every value branch, not only rich text, so any locked cell on a
 			// protected sheet ends up read-only.
+			SetReadOnlyIfLocked(stlyeInfo, sprRange);
+		}
+
+		// Relies on isImportRunning already holding the sheet's password-protection flag.
+		private static void SetReadOnlyIfLocked(SpreadsheetGridStyleInfo stlyeInfo, IXLSRange sprRange)
+		{
 			if (isImportRunning && sprRange.HasStyle)
 			{
-				IStyle lockStyle = sprRange.Style;
-				if (lockStyle.Locked)
+				IStyle style = sprRange.Style;
+				if (style.Locked)
 				{
 					stlyeInfo.ReadOnly = true;
 				}
 			}
+		}
+
+		// An empty formula gives openBound, which leaves that side of the range open.
+		private static long ParseIntegerValidationBound(string formula, long openBound)
+		{
+			if (formula == string.Empty)
+			{
+				return openBound;
+			}
+			// A formula in exponent form such as "1E3" is parsed as a double and truncated to a
+			// long, giving 1000.
+			if (formula.Contains('E'))
+			{
+				return (long)double.Parse(formula);
+			}
+			return long.Parse(formula);
+		}
+
+		// Appends to the caller's list, so items read before an exception are kept there.
+		private static void AddValidationListItems(List<CellRange> cells, List<string> items)
+		{
+			foreach (CellRange cell in cells)
+			{
+				if (cell.DisplayedText != "")
+				{
+					items.Add(cell.DisplayedText);
+				}
+			}
+		}
+
+		// 97-2003 workbooks separate list items with null characters, later versions with commas.
+		private static List<string> SplitValidationListText(string text, ExcelVersion version)
+		{
+			char separator = version == ExcelVersion.Version97to2003 ? '\0' : ',';
+			return text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
 		}
 	}
 }
